The number behind each exchange object kind depends only on where its line stands in the list. Adding a kind in the middle, or moving or deleting a line, silently gives every later kind a different number, so any number already stored or serialized then means something else.

Make the number of each kind independent of its position in the list. Every kind, including its aliases, must keep exactly the number it has today, and the comments must tell maintainers how to number a new kind. The panel enum keeps its positional numbering, but its comments should say so plainly.

`ExchangeObjectType` names what a drag carries. Today only `Undefined` has a written number, 0, and `NONE` repeats it. From `Asset` to `UF_PROFILE`, each kind takes the previous value plus one. The number of a kind is therefore never stated; it follows from counting lines. The summary above the enum already warns that inserting a member in the middle renumbers every later kind and changes the meaning of any number already stored or serialized.

That warning describes a trap without removing it. The list is long and not sorted in any way that guides a newcomer. Someone adding a media-related kind would naturally put it next to `Media`, and nothing in the compiler would object. The result would still build, and everything compiled together would still agree with itself. Only older numbers would be wrong.

A concrete case shows the damage. Under the present lines `Media` is 6, `MediaItem` is 7 and `Bin` is 8. If a new kind goes directly after `Media`, it becomes 7, `MediaItem` becomes 8 and `Bin` becomes 9. A stored 8 that meant `Bin` now reads as `MediaItem`. Nothing fails at the conversion, because 8 is still a perfectly valid kind. The mistake only surfaces later, as a drop handled as the wrong sort of object.

There is a second route to the same fault. C# copies enum constants into the assemblies that use them at compile time. If an assembly that refers to `ExchangeObjectType.AssetItem` is not rebuilt after a renumbering, it keeps comparing against the old number. The drag-and-drop manager switches on that very member, and it probably lives in a different assembly from this enum, so the risk is not limited to saved data.

The remedy is to write the number on every kind. `Asset` becomes `Asset = 1`, `Media` becomes `Media = 6`, `ClipFragment` becomes `ClipFragment = 30`, and so on up to `UF_PROFILE = 62`. These are exactly the values the compiler assigns now, so no stored number, comparison or switch changes its result. What changes is that a line can be moved or deleted without affecting its neighbours.

With those lines, the stored 8 from the example keeps its meaning. A maintainer can place a new kind right after `Media = 6`, give it 63, and `MediaItem` stays 7 while `Bin` stays 8. Deleting `Storage = 5` would likewise leave `Media` at 6, whereas today the same deletion would pull `Media` down to 5 and shift everything after it.

I considered keeping the implicit numbering and only telling people more firmly to append at the end. The present comment on `UF_PROFILE` already does nearly that, and it depends on everyone reading a remark some sixty lines below the place where they are typing. Writing numbers at a few anchor points would not be enough either, because an insertion between two anchors would still shift the members up to the next one, and the last of them could then collide with the anchor.

Sorting or regrouping the list is tempting once order stops mattering, but I leave the sequence alone. Keeping the lines in their present order makes the numbers easy to check, since they have to run from 1 to 62 without a gap or a repeat. Regrouping could come later at no risk to the values, precisely because the numbers are written down.

Explicit numbers do not make mistakes impossible. If someone adds a kind after `Media = 6` and forgets the number, it silently becomes 7 and shares that value with `MediaItem`. The compiler accepts two names for one value, and this enum uses that on purpose for its aliases. That is still a smaller fault than today's, because it affects one new kind rather than every later one, and a line without a number stands out among lines that all have one.

The aliases need no new numbers. They are written as `ASSET = Asset` or `TYPE_PLAYLIST = Playlist`, so they follow their kind, and their kind's value is unchanged. The trap after them remains, though: a member added behind `Library_Archive = ClipFragment` without its own value would be 31, which is `ClipList`. The comment on `UF_PROFILE` should keep that example, stop calling the member implicitly numbered, and say that 63 is the next free number.

The enum summary also becomes false and has to be rewritten. It should state that the order of the lines has no meaning for stored numbers, and give the rule that makes this hold over time: numbers are never changed or reused. The part about retired kinds matters, because recycling a freed number would bring back the same misreading that the written values are meant to prevent.

`DragDropComponent` has the same positional numbering, and I leave it as it is. It names the panels taking part in a drag, and the manager uses its members by name when it registers operations for a source and destination pair. The warning about stored numbers is written for the kinds, not for the panels. Whether any panel number is saved somewhere still has to be checked, and if one is, the same treatment would suit that enum as well.

Its comments do need attention. The remark on `CORE` says "as with `ExchangeObjectType`", which is no longer a valid comparison once the kinds carry their own numbers. It should explain the collision on its own terms. A short summary on the enum should say that panels are numbered by position, so that nobody assumes the guarantee covers both enums. The comment at the head of the file gets the same distinction in one sentence.

A test should hold a literal table of kind names and expected numbers, and compare each against the cast to `int`. The boundaries deserve explicit entries: `Undefined` at 0, `Asset` at 1, `UFProfileDefinition` at 20, `ClipFragment` at 30 and `UF_PROFILE` at 62. It should also check some aliases, such as `MEDIA` at 6 and `Library_Archive` at 30, and confirm that the distinct values are exactly 0 to 62. That table passes on the present lines too, which is the proof that writing the numbers out alters none of them. When a kind is added, the range check has to be extended deliberately.

@@ -4,7 +4,9 @@
  * on a destination. IDragDropProvider is passed in as the controller of either side, so its
  * getters can supply that panel's controllers and IDs. The two enums name what is carried and
  * which panel takes part, and both give several names to one value, so a switch can list only one
- * name per value and ToString on such a value may return any of its names.
+ * name per value and ToString on such a value may return any of its names. ExchangeObjectType
+ * writes the number of every kind out, so that stored numbers keep their meaning, while
+ * DragDropComponent numbers its panels by position.
  */
 using static RenlaNix.CUtilities;
 using System.Windows.Forms;
@@ -40,82 +42,82 @@
     }
 
     /// <summary>
-    /// Undefined is 0, so a default or never-set value reads as Undefined; each following member is
-    /// the previous value plus one, so inserting one mid-list renumbers every later kind and
-    /// changes the meaning of any number already stored or serialized.
+    /// Undefined is 0, so a default or never-set value reads as Undefined. Every kind carries its
+    /// own number, so the order of the lines means nothing to a number already stored or
+    /// serialized. Never change or reuse a number: a new kind takes the next free one, and the
+    /// number of a retired kind stays unused.
     /// </summary>
     public enum ExchangeObjectType : int
     {
         Undefined = 0,
         NONE = Undefined,
-        Asset,
-        AssetItem,
-        Source,
-        SourceItem,
-        Storage,
-        Media,
-        MediaItem,
-        Bin,
-        Playlist,
-        Log,
-        Logsheet,
-        PlaylistElem,
-        Player,
-        Recorder,
-        Keyword,
-        Vtr,
-        CleanEditTL,
-        Timeline,
-        TimelineElem,
-        UFProfileDefinition,       
-        UFComboFieldValue,
-        Group,
-        RemoteViewItem,
-        Story,
-        TYPE_PROGRAM,
-        TransfertMonitoring,
-        Virtual,
-        AMW_ASSET_ITEM,
-        CManagedClip,
-        ClipFragment,
-        ClipList,
-        ClipsFromHistoric,
-        ClipsFromSources,
-        DraftClipMonitoring,
-        IPClip,
-        IPClipMoniker,
-        TYPE_CLIP,
-        XTClipSourcesItem,
-        PrimaryKey_CleanEditTimeline,
-        SINGLE_LOG,
-        Essence,
-        FILES_BIN,
-        NearlineContent,
-        MediaItemGrid,
-        Channel,
-        EOT_Player,
-        PlayerChannel,
-        PlayerItem,
-        bin01_serveur_channel,
-        dotChannelPlayer,
-        PLAYLIST_II,
-        PlayListList,
-        PlaylistItem,
-        PlaylistItems,
-        PlaylistOnDitto,
-        CPlayListItem,
-        ELEMENTGRID_COPYCUT,
-        PLAYLIST_II_ITEM,
-        TYPE_TIMELINEITEM,
-        Timeline_Element,
-        PLAYLIST_METADATA_UF,
-        /// <summary>
-        /// Last implicitly numbered kind; the alias lines below set explicit values, so a member
-        /// added after them without its own value would take its predecessor plus one (after
-        /// Library_Archive = ClipFragment it would equal ClipList) and collide, so new kinds go
-        /// here or get an explicit value.
-        /// </summary>
-        UF_PROFILE,
+        Asset = 1,
+        AssetItem = 2,
+        Source = 3,
+        SourceItem = 4,
+        Storage = 5,
+        Media = 6,
+        MediaItem = 7,
+        Bin = 8,
+        Playlist = 9,
+        Log = 10,
+        Logsheet = 11,
+        PlaylistElem = 12,
+        Player = 13,
+        Recorder = 14,
+        Keyword = 15,
+        Vtr = 16,
+        CleanEditTL = 17,
+        Timeline = 18,
+        TimelineElem = 19,
+        UFProfileDefinition = 20,
+        UFComboFieldValue = 21,
+        Group = 22,
+        RemoteViewItem = 23,
+        Story = 24,
+        TYPE_PROGRAM = 25,
+        TransfertMonitoring = 26,
+        Virtual = 27,
+        AMW_ASSET_ITEM = 28,
+        CManagedClip = 29,
+        ClipFragment = 30,
+        ClipList = 31,
+        ClipsFromHistoric = 32,
+        ClipsFromSources = 33,
+        DraftClipMonitoring = 34,
+        IPClip = 35,
+        IPClipMoniker = 36,
+        TYPE_CLIP = 37,
+        XTClipSourcesItem = 38,
+        PrimaryKey_CleanEditTimeline = 39,
+        SINGLE_LOG = 40,
+        Essence = 41,
+        FILES_BIN = 42,
+        NearlineContent = 43,
+        MediaItemGrid = 44,
+        Channel = 45,
+        EOT_Player = 46,
+        PlayerChannel = 47,
+        PlayerItem = 48,
+        bin01_serveur_channel = 49,
+        dotChannelPlayer = 50,
+        PLAYLIST_II = 51,
+        PlayListList = 52,
+        PlaylistItem = 53,
+        PlaylistItems = 54,
+        PlaylistOnDitto = 55,
+        CPlayListItem = 56,
+        ELEMENTGRID_COPYCUT = 57,
+        PLAYLIST_II_ITEM = 58,
+        TYPE_TIMELINEITEM = 59,
+        Timeline_Element = 60,
+        PLAYLIST_METADATA_UF = 61,
+        /// <summary>
+        /// Highest number in use, so the next new kind is 63. Always write the number: a member
+        /// without one takes its predecessor plus one and collides with an existing kind (after
+        /// Library_Archive = ClipFragment it would be 31, which is ClipList).
+        /// </summary>
+        UF_PROFILE = 62,
         // the names other parts use for the kinds above
         ASSET = Asset, CAsset = Asset, ASSETITEM = AssetItem, ASSET_ITEM = AssetItem, ExchangeByType_Media = Media, MEDIA = Media, ExchangeByType_Playlist = Playlist, PlayList = Playlist, TYPE_PLAYLIST = Playlist, PlayListElem = PlaylistElem, RECORDER = Recorder, TYPE_RECORDER = Recorder, TYPE_SOURCE = Source, CTimeLine = Timeline, ExchangeByType_Timeline = Timeline, TYPE_TIMELINE = Timeline, None = Undefined,
         // the clips that the playlist takes (116 AllowDragOver): the explorer grid's assets and the Control Panel's asset items
@@ -124,6 +126,10 @@
         Library_Archive = ClipFragment,
     }
 
+    /// <summary>
+    /// Panels are numbered by position, each one the previous value plus one, unlike the kinds in
+    /// ExchangeObjectType; inserting one mid-list renumbers every later panel.
+    /// </summary>
     public enum DragDropComponent : int
     {
         Undefined = 0,
@@ -150,8 +156,8 @@
         PUTATIVETARGET,
         LOGGER,
         /// <summary>
-        /// Last implicitly numbered panel; as with ExchangeObjectType, a new panel belongs above
-        /// the aliases below or needs an explicit value.
+        /// Last implicitly numbered panel; a new panel belongs above the aliases below, because one
+        /// added after them without an explicit value takes its predecessor plus one and collides.
         /// </summary>
         CORE,
 
